When the output type is Json, the user is asked where to save the file only after the report data has come back from the service. Cancelling at that point throws the fetched rows away, and the user has waited for nothing. The save dialog is also given no starting folder, so repeated exports from one tab may mean browsing again. Ask for the destination when Preview is pressed, send no request if the user cancels, and open the dialog in the folder last picked in that tab. Other output types should behave as they do now.

The Json save dialog lives in the completion handler. The handler takes the rows out of the container, checks whether the output type is Json, builds a proposed file name and only then shows a SaveFileDialog. If ShowDialog returns anything but true, Report is not called and the rows go nowhere. The most expensive step, the round trip to the service, is therefore finished before the user gets the one question that can make it pointless.

The dialog is also created with nothing but a FileName. No InitialDirectory is set, so the starting folder is left to the system. Someone who exports several periods from the same tab gets no help from the control in returning to the folder they have just used. Both points concern the same small step, choosing the destination, so I want to handle them together in one private method that asks and returns the full path, or null on a cancel.

The natural place to ask is Preview, after the company name, the financial year and the run-date flag have been put on the criteria, and before the request goes out. I could ask earlier, but the proposed name uses CFILENAME, and I do not know whether that value depends on the company data Preview fills in. Asking after those assignments gives the name the same filled-in criteria it has today, which is the safer order.

By that point IsLoading is already on, as the comment beside the request says. A cancel therefore has to switch it off before returning, because no completion will arrive to do so. Returning false is the right answer there: that same comment explains that true from Preview means the request was sent, and after a cancel it was not. The cost is that the loading state is on while the dialog is open, which I accept in exchange for leaving the surrounding order alone.

The path has to survive from Preview to the completion, so it goes in a field. Another option is to hand it to the service call as user state, but that relies on an overload of the generated client that I would have to check first. A field matches how the control already carries objCompanySC from Preview to Report. Preview resets it to null on every valid run, so a path left over from a failed Json request cannot leak into a later one.

There is one awkward case. The completion reads the output type from the live criteria, not from what was requested. If the user manages to switch to Json while an Excel request is running, the field is null when the handler reaches its Json branch. Today that user gets the dialog at that moment. I keep this by falling back to the same method when no path is waiting, so the handler never calls Report for Json without a destination. In the opposite switch, from Json to something else, the stored path is simply not used.

The handler also clears the field as soon as it has taken the path. The loading state probably stops a second Preview from overlapping the first, but I do not want to depend on that to protect a file. If two completions did arrive in a row, the second would find null and ask, and would not silently reuse the first one's file.

Take CFILENAME as "X", Preview pressed at 10:00:00 on 5 March 2024 and the answer arriving forty seconds later. Under the present lines the dialog appears after the wait and proposes X-20240305100040.json, and a cancel discards the rows. Under the new lines the dialog appears at once and proposes X-20240305100000.json, and a cancel makes Preview return false with nothing sent. The time in the proposed name thus becomes the time of the request, not of the reply. That is a visible difference, but it follows from asking first, and the format of the name stays the same.

Now suppose the user accepts with C:\Out\jan.json. Both versions call Report with C:\Out as the folder and jan.json as the file name, so what Report receives does not change. What is new is that the tab remembers C:\Out, and its next Json dialog starts there. If that folder has since been deleted, Directory.Exists returns false and the dialog opens as it does now. The same check covers the first export, since Directory.Exists returns false for null.

Creating the folder should stay in the completion, right before Report runs, because there is now a wait between the choice and the write in which a folder could vanish. The present code tests for existence and then assigns the same directoryPath in both branches. Directory.CreateDirectory already does nothing when the folder is there, so one unconditional call covers both cases and the duplicate assignment can go.

I keep the remembered folder in the control and not in a static field or a saved setting. A static would let one tab's choice move another tab's dialog, and a saved setting is more than this needs. The one drawback of asking first is that a failed request leaves the user having picked a path for nothing, and the remembered folder makes the second attempt shorter. The menu creates this control by its type alone, so nothing changes there, and Preview keeps its signature.

A test should pin down four things, probably with the dialog behind a small seam, since a real one cannot be driven easily. Cancelling a Json Preview returns false, leaves IsLoading off and sends no request. Accepting sends one request, and the completion passes the chosen folder and file name to Report without asking again. A Json completion with no waiting path still asks. A non-Json Preview never shows the dialog and still calls Report with the rows alone.

@@ -4,8 +4,8 @@
  * it, adds the company fields and sends it serialized through an asynchronous call. The completion
  * handler deserializes the returned list and passes it to Report, which copies the criteria into
  * the report's parameters. Report reads objCompanySC, which only Preview assigns, so a completion
- * must follow a Preview. For Json output the user first picks a save path, and Excel output opens
- * in a new numbered tab.
+ * must follow a Preview. For Json output Preview asks for the save path before it sends the
+ * request, and a cancel there sends nothing. Excel output opens in a new numbered tab.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
         /// PAN and CIN fields, so it must be set by then.
         /// </summary>
         CompanySC objCompanySC = null;
+        /// <summary>
+        /// Full path picked in Preview for a Json report; null for other outputs and once the
+        /// completion handler has taken it.
+        /// </summary>
+        string jsonFilePath = null;
+        /// <summary>
+        /// Folder last picked for a Json report in this tab; null until the first pick.
+        /// </summary>
+        string jsonFolder = null;
         ReportParameters paraList;
         EventHandler fDestroyTab;
 
@@ -100,7 +109,8 @@
         }
 
         /// <summary>
-        /// Previews the report.
+        /// Previews the report. For Json output the user picks the save path first; a cancel
+        /// returns false and sends no request.
         /// </summary>
         /// <returns></returns>
         public bool Preview()
@@ -128,6 +138,18 @@
                     ReportData.FinancialYear = Company.Current.CFINANCIALYEAR;
                     // True only when the print-run-date parameter is exactly "@RunTime".
                     ReportData.bRunDateRunTime = (Company.Parameters.CPrintRunDate == "@RunTime") ? true : false;
+                    // Drops a path left over from an earlier request that failed.
+                    jsonFilePath = null;
+                    if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.Json)
+                    {
+                        jsonFilePath = AskJsonFilePath();
+                        if (jsonFilePath == null)
+                        {
+                            // No completion will follow, so the loading state ends here.
+                            IsLoading = false;
+                            return false;
+                        }
+                    }
                     // Returns at once; the data arrives in the completion handler, which clears
                     // the IsLoading set above, so true from Preview means the request was sent,
                     // not that the report is built.
@@ -145,6 +167,30 @@
                 this.ShowInformation("@Please_select_trading_type");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks where to save the Json report, starting in the folder last picked in this tab.
+        /// </summary>
+        /// <returns>The full path picked, or null if the user cancels.</returns>
+        private string AskJsonFilePath()
+        {
+            // The name is CFILENAME, a dash, the current time as yyyyMMddHHmmss, and ".json". For
+            // example, "X" becomes "X-<now>.json".
+            string fileName = string.Format("{0}-{1}.json", ReportData.CFILENAME, DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+            var saveFileDialog = new SaveFileDialog { FileName = fileName };
+            // False for null as well, so the first pick starts wherever the system chooses.
+            if (Directory.Exists(jsonFolder))
+            {
+                saveFileDialog.InitialDirectory = jsonFolder;
+            }
+            // ShowDialog returns a nullable bool; anything but true counts as a cancel.
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            jsonFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+            return saveFileDialog.FileName;
         }
 
         private void SetReportOutPutTypeVisibility(bool visibile)
@@ -260,30 +306,21 @@
             {
                 // The report rows are the first source in the container.
                 reportOnLineOffLineScOperation = listContainer.GetSourceOfType<List<BelmeRa.Model.MISReports.ReportOnLineOffLineSC>>(0);
-                string directoryPath = string.Empty;
                 if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.Json)
                 {
-                    // The name is CFILENAME, a dash, the current time as yyyyMMddHHmmss,
-                    // and ".json". For example, "X" becomes "X-<now>.json".
-                    string FileName = string.Format("{0}-{1}.json", ReportData.CFILENAME, DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
-                    var saveFileDialog = new SaveFileDialog { FileName = FileName };
-                    // ShowDialog returns a nullable bool; anything but true (such as a cancel)
-                    // skips the report, so nothing is shown.
-                    if (saveFileDialog.ShowDialog() == true)
+                    // Preview has normally asked already; asking here covers an output type that
+                    // was switched to Json while the request was running.
+                    string filePath = jsonFilePath ?? AskJsonFilePath();
+                    // Taken once, so a later completion cannot reuse the same file.
+                    jsonFilePath = null;
+                    // Null means the user cancelled, so nothing is shown.
+                    if (filePath != null)
                     {
-                        // Creates the chosen folder if it is missing; both branches store the same
-                        // folder path.
-                        if (!Directory.Exists(Path.GetDirectoryName(saveFileDialog.FileName)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(saveFileDialog.FileName));
-                            directoryPath = Path.GetDirectoryName(saveFileDialog.FileName);
-                        }
-                        else
-                        {
-                            directoryPath = Path.GetDirectoryName(saveFileDialog.FileName);
-                        }
+                        string directoryPath = Path.GetDirectoryName(filePath);
+                        // Does nothing if the folder is still there.
+                        Directory.CreateDirectory(directoryPath);
                         // Folder and bare file name go to the report as separate parameters.
-                        this.Report(reportOnLineOffLineScOperation, directoryPath, Path.GetFileName(saveFileDialog.FileName));
+                        this.Report(reportOnLineOffLineScOperation, directoryPath, Path.GetFileName(filePath));
                     }
                 }
                 else
